The partner list can only be browsed with the mouse or arrow keys, which is slow when a clerk must pick one customer or vendor from a long list. While the list has focus, typing the first characters of a partner's name or 助记码, in either case, should move to the next match, wrapping at the end. After a short pause, typing starts a new search.

The grid subscribes to two events, CurrentCellChanged and CellDoubleClick, so it reacts to a row becoming current and to a double-click, but nothing on it responds to typed characters. Several other forms open this window in "选择" mode just to pick one partner, and there the only ways to a row are scrolling and arrow keys. Partners have a 助记码, which is presumably meant for quick entry, and the list makes no use of it for finding one.

I want to handle KeyPress on the grid itself. A search box that filters the bound table would need space in the layout, and it could change the current row while somebody is filling in the edit fields. Typing in the grid only acts when the list has focus, where moving between rows is what the user expects anyway. Characters accumulate into a prefix, which resets once more than a second passes between keystrokes. Both 往来单位名称 and 往来单位助记码 are compared with OrdinalIgnoreCase, and the name is trimmed first, because a stored name may begin with a space.

Where the search starts matters. With a one-character prefix I start on the row after the current one, so pressing the same letter again after a pause walks through the matches. With a longer prefix I start on the current row, so a row that still fits is kept. Take four rows with codes HLA, DFA, HBB and WYC, the first being current. Today typing "h" and then "l" runs no code attached to this grid. With the handler, "h" starts at index 1 and lands on HBB at index 2; "l" quickly after it makes the prefix "hl", which fails on HBB and WYC, wraps, and lands on HLA at index 0.

Some cases need care. Control characters such as Enter, Escape and Backspace are ignored, as is an empty list, where CurrentRow is null. A leading space is dropped, and an empty prefix returns early, since otherwise it would match every row. If nothing matches, the current row stays put. If the match is the row that is already current, assigning CurrentCell probably raises no event, and when OperatingBargainerName is empty the panel would stay blank beside a highlighted partner. So I call the CurrentCellChanged handler directly in that case only. When a partner is already being edited and its name cell is the current cell, landing on the same row again leaves its unsaved text alone. A half-typed new entry is replaced, just as it should be when another row is selected.

A test should pin down the wrap-around, a match by code and one by name, both letter cases, the two-character sequence above, and a prefix with no match. It should also cover a list with a single partner while the panel holds a new entry: typing its first letter must fill the panel. The pause is the awkward part, because it reads DateTime.Now, so a test has to wait just over a second to see a fresh search begin.

@@ -86,6 +86,7 @@
 			}
 			dataGridViewList.CurrentCellChanged += new EventHandler(dataGridViewList_CurrentCellChanged);
 			dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewList_CellDoubleClick);
+			dataGridViewList.KeyPress += new KeyPressEventHandler(dataGridViewList_KeyPress);
 			this.Controls.Add(dataGridViewList);
 
 			Panel Edit = new Panel();
@@ -415,6 +416,48 @@
 			}
 		}
 
+		// 在列表中连续键入的查找字符，以及最后一次键入的时间
+		private string TypedPrefix = "";
+		private DateTime LastTyped = DateTime.MinValue;
+
+		/// <summary>
+		/// Typing in the list moves to the next partner whose name or aid code starts with the
+		/// typed characters, ignoring case. A pause of more than one second starts a new search.
+		/// </summary>
+		private void dataGridViewList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || dataGridViewList.CurrentRow == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			DateTime Now = DateTime.Now;
+			TypedPrefix = ((Now - LastTyped > TimeSpan.FromSeconds(1) ? "" : TypedPrefix) + e.KeyChar).TrimStart();
+			LastTyped = Now;
+			if (TypedPrefix == "")
+			{
+				return;
+			}
+			// A first character searches from the next row, so repeating it walks through the
+			// matches; further characters keep the current row while it still matches.
+			int Start = dataGridViewList.CurrentRow.Index + (TypedPrefix.Length == 1 ? 1 : 0);
+			for (int i = 0; i < dataGridViewList.RowCount; i++)
+			{
+				int Row = (Start + i) % dataGridViewList.RowCount;
+				if (dataGridViewList["往来单位名称", Row].Value.ToString().Trim().StartsWith(TypedPrefix, StringComparison.OrdinalIgnoreCase)
+					|| dataGridViewList["往来单位助记码", Row].Value.ToString().StartsWith(TypedPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					dataGridViewList.CurrentCell = dataGridViewList["往来单位名称", Row];
+					// Still empty when the match was already current and raised no change event.
+					if (OperatingBargainerName == "")
+					{
+						dataGridViewList_CurrentCellChanged(null, null);
+					}
+					break;
+				}
+			}
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
